Structured log entries lose values whose template placeholder carries an alignment or a format. A template such as "Took {Elapsed:N0} ms" prints the placeholder text itself, and the elapsed number never appears on the console. These placeholders should show their value in the requested width and format, colored like any other value. A suffix that cannot be applied must not make logging fail; the plain value should appear instead. Placeholders without a suffix, null values and values shown as JSON should otherwise keep printing as they do now. Without this, ordinary templates hide the numbers people log.

The loop in compileMessageParts builds keyvalue as "{" + k + "}" and looks for exactly that text in the remaining template. A placeholder written as {Elapsed:N0} or {Name,10} never equals that string, so IndexOf returns -1 and the value is skipped. The placeholder survives as ordinary template text. The reader sees the braces and the format code, and the logged value is missing altogether.

Take "Took {Elapsed:N0} ms" with Elapsed equal to the integer 1234567. Today the ordering lambda gives -1, the search gives -1, and the line reads "Took {Elapsed:N0} ms". With the new lookup the placeholder is found at index 5, its length is 12 and its suffix is ":N0". The output becomes "Took 1,234,567 ms" under a culture that groups digits with commas.

Finding the placeholder is only half of it. By the time compileMessageParts runs, every value is already a string, because Log stores kvp.Value?.ToString() in keyvalues. A numeric format applied to the string "1234567" does nothing. I therefore need the original objects next to the strings, so I keep a second map, rawvalues, filled under the same key in the same loop. I leave keyvalues as it is, since it is still what decides whether there is anything to print for a key.

Values rendered through ToJSON need care. If the raw object were formatted there, a placeholder such as {@User,40} would probably print a type name instead of the JSON. In that branch I overwrite the raw entry with the JSON text, so alignment pads the JSON and a format code has no effect on it. When the state has no entry in rawvalues, the string value itself is formatted, which means alignment still works for states that only carry strings.

I could call the formatter delegate and print its finished text, but then the boundaries between text and values are gone, and each value has its own Style in the parts list. Parsing alignment and format by hand is also possible, but composite formatting already has that grammar. Handing the suffix to string.Format as "{0" + suffix + "}" covers ",8", ":N0" and ",8:N2" in one call. It uses the current culture, as a plain ToString() on a number does, so suffixed and unsuffixed numbers in one entry agree.

A malformed suffix is the main new risk. Today {Count,abc} is printed as it stands and nothing throws, so a logging call must not start throwing now. The formatting helper catches FormatException and returns the plain text of the value. That loses the requested layout but still shows the data, which is more useful than the braces. I catch only that exception type, because a failure inside a value's own code is a different matter and should not be hidden here.

The lookup tries the exact {Key} form first and accepts a suffix only when that form is absent. This matters for a template like "{A:N0} {A}", where today the second placeholder is the one filled in; that result stays. The ordering lambda has to use the same lookup as the search. Otherwise a suffixed key would sort at -1, be handled too early and push the span past placeholders that come before it. A suffix must also run to a closing brace with no opening brace in between, so "{A:{B}}" still leaves A alone and lets B be replaced.

Repeated placeholders keep their present limit. Each key is visited once, so with "{A:N0} {A:N0}" only the first is replaced and the second stays literal, just as a repeated plain {A} behaves now. Filling in repeats would be a separate decision, because the maps hold one value per key. The null rule also stands: a null v prints nothing, even when the placeholder asks for a width.

Color should depend on the value and the key, not on layout. I keep v unformatted and apply the suffix only where Text is set, since styleIndex is probably chosen from the content of v in places and leading padding would upset that. keyvalue also remains "{Key}" without the suffix, so anything derived from it gives the same result for {Count} and {Count:N0}. Only the length used to advance searchspace changes, because it now has to cover the whole placeholder.

Tests should pin the text of the parts for a format alone, an alignment alone and both together, with a fixed culture. {StatusCode,5} with 200 should give two spaces followed by 200, in the same style as {StatusCode}. Further cases are a malformed suffix falling back to the plain value, an aligned JSON value, a null value with a width, and a template mixing suffixed and plain placeholders out of key order. Templates without any suffix should produce the same parts as before.

@@ -129,6 +129,9 @@
             var message = state?.GetType()?.AssemblyQualifiedName_Portable();
             string originalFormat = null;
             Dictionary<string, string> keyvalues = null;
+            // The values before conversion to text, needed to apply a placeholder's format. It
+            // stays empty for states that only carry strings.
+            var rawvalues = new Dictionary<string, object>();
 
             //figure out if our structured logger has not already forwatted the values and properties by itself
             if (
@@ -151,6 +154,7 @@
                     if (!string.IsNullOrEmpty(kvp.Key))
                     {
                         var k = kvp.Key;
+                        rawvalues[k] = kvp.Value;
                         
                         var v = (kvp.Value as string) 
                             ?? kvp.Value?.ToString()
@@ -167,6 +171,8 @@
                                 v = kvp.Value.ToJSON(
                                     indent: false
                                 );
+                                // An alignment has to pad the JSON, not the object's ToString.
+                                rawvalues[k] = v;
                             }
                         }
                         keyvalues[k] = v;
@@ -209,7 +215,7 @@
 
             // The parts are built before control is taken, so only the enqueueing happens while
             // the lock is held.
-            compileMessageParts(messageParts, originalFormat, keyvalues, textStyle);
+            compileMessageParts(messageParts, originalFormat, keyvalues, rawvalues, textStyle);
 
             // Holds the ConsoleWriter lock across the whole entry. The nested write calls re-enter
             // the lock, and other threads' entries wait until ReturnControl.
@@ -329,11 +335,65 @@
     };
 
     /// <summary>
+    /// Returns the index of the placeholder for key, or -1. The plain "{Key}" form wins; only when
+    /// it is absent is a form with an alignment or format accepted, such as "{Key,8:N2}", whose
+    /// suffix is then ",8:N2". length covers the whole placeholder, braces included.
+    /// </summary>
+    private static int findPlaceholder(ReadOnlySpan<char> text, string key, out int length, out string suffix)
+    {
+        length = key.Length + 2;
+        suffix = "";
+
+        var index = text.IndexOf("{" + key + "}");
+        if (index != -1)
+        {
+            return index;
+        }
+
+        var aligned = text.IndexOf("{" + key + ",");
+        var formatted = text.IndexOf("{" + key + ":");
+        index = aligned == -1 || (formatted != -1 && formatted < aligned) ? formatted : aligned;
+        if (index == -1)
+        {
+            return -1;
+        }
+
+        // The suffix must reach a closing brace without another placeholder opening inside it.
+        var rest = text.Slice(index + key.Length + 1);
+        var end = rest.IndexOfAny('{', '}');
+        if (end == -1 || rest[end] != '}')
+        {
+            return -1;
+        }
+
+        suffix = rest.Slice(0, end).ToString();
+        length = key.Length + 2 + end;
+        return index;
+    }
+
+    /// <summary>
+    /// Applies a placeholder's alignment and format to value; without a suffix, or with one that
+    /// is malformed or unsupported by the value, the plain text is returned.
+    /// </summary>
+    private static string formatValue(object value, string text, string suffix)
+    {
+        if (suffix.Length == 0) return text;
+        try
+        {
+            return string.Format("{0" + suffix + "}", value);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Fills parts with alternating template text and placeholder values, walking the template from
     /// left to right. It leaves parts empty when message is blank or there are no values, which
     /// tells Log to print the text whole.
     /// </summary>
-    private static void compileMessageParts(List<WriteRequest> parts, string message, Dictionary<string, string> __keyvalues, Style textStyle)
+    private static void compileMessageParts(List<WriteRequest> parts, string message, Dictionary<string, string> __keyvalues, Dictionary<string, object> rawvalues, Style textStyle)
     {
         if (
             String.IsNullOrWhiteSpace(message)
@@ -348,21 +408,20 @@
 
         // Keys are ordered by where their placeholder first appears, so the search span only ever
         // moves forward. Keys absent from the template sort first with index -1 and are then
-        // skipped because the search fails. Only the exact "{Key}" text matches, so a placeholder
-        // with a format suffix such as ":N0" stays in the output as written.
-        foreach (var (k,v) in __keyvalues.ToList().OrderBy(kv=>message.IndexOf("{" +kv.Key+ "}")))
+        // skipped because the search fails.
+        foreach (var (k,v) in __keyvalues.ToList().OrderBy(kv=>findPlaceholder(message, kv.Key, out _, out _)))
         {
 
             var keyvalue = "{" + k + "}";
 
             // Because only the remaining span is searched, a placeholder used twice is replaced
             // only at its first occurrence; the repeat stays literal in the later text.
-            var indexofKvp = searchspace.IndexOf(keyvalue);
+            var indexofKvp = findPlaceholder(searchspace, k, out var placeholderLength, out var suffix);
 
             if (indexofKvp != -1)
             {
                 var before = searchspace.Slice(0, indexofKvp);
-                searchspace = searchspace.Slice(indexofKvp + keyvalue.Length);
+                searchspace = searchspace.Slice(indexofKvp + placeholderLength);
 
                 parts.Add(new()
                 {
@@ -425,7 +484,8 @@
                     }
                     parts.Add(new()
                     {
-                        Text = padmsg(v),
+                        // Formatted only here, so padding cannot disturb the color choice.
+                        Text = padmsg(formatValue(rawvalues.TryGetValue(k, out var raw) ? raw : v, v, suffix)),
                         Style = KeyColors[styleIndex],
                         IsInline = true,
                     });
